Integer fields in hub JSON are read as missing when the number is whole but written in a different form, such as 5.0 or 1e16. A game's sort value sent as 5.0 therefore silently becomes 0. Any number with a whole value that fits the requested integer type should be read as that value. Genuine fractions and out-of-range numbers should still count as absent.

JSON has only one number type, so 5 and 5.0 are the same value, but GetInt and GetLong do not treat them alike. Both take a boxed int directly, and GetLong also takes a long. Everything else is turned into invariant text and parsed with NumberStyles.Integer. JavaScriptSerializer hands back a decimal for a number with a decimal point and a double for one with an exponent. A decimal keeps its scale, so 5.0 becomes the text "5.0", which the Integer style rejects. The descriptor code reads "sort" with GetInt and falls back to 0, so an entry sent with 5.0 loses its place without any sign of trouble.

Loosening the number style looks tempting, because AllowDecimalPoint accepts "5.0" when the fraction is zero. But it would also start accepting the JSON string "5.0", which is a different question, and it would do nothing for exponent text. I prefer to look at the numeric value itself: if a decimal or double equals its own truncation and lies within range, it is the integer. Strings keep going through the existing parse, so "42" is still read and "5.0" in quotes is still null.

I want that rule in one place. GetLong can hold it, and GetInt can ask GetLong and then check that the answer fits int. For strings this gives the same answers as parsing to int directly, since text that parses as a long and lies within int bounds is exactly the text int.TryParse accepts. The comment in GetInt about 3.5 has to move along with the logic, while 3000000000 remains the example of a value too large for int.

With "sort": 5.0, the present GetInt returns null and the new one returns 5. With 3.5, both return null, because 3.5 differs from its truncation 3. With 1e16, the present GetLong converts the double to "1E+16" and returns null; the new one returns 10000000000000000, while GetInt still returns null because that exceeds int. A smaller exponent form such as 1e3 already works, since its text is "1000", and it still gives 1000. One tiny difference is that a double a hair away from a whole number, which default formatting may round to integer text, now counts as a fraction.

The upper bound for doubles needs care. long.MaxValue has no exact double and rounds up to 2^63, so the comparison must reject equality or the cast would overflow. Decimal represents both bounds exactly and can include them. NaN never equals its truncation, and infinities fail the range checks. A test should pin 5.0, -2.0, 3.5, 1e16 and 3000000000.0 for both readers, quoted "42" and "5.0", and 9223372036854775808 both plain and as 9.223372036854775808e18, which must give null.

@@ -64,13 +64,11 @@
 
         public static int? GetInt(Dictionary<string, object> json, string key)
         {
-            object value;
-            if (json == null || !json.TryGetValue(key, out value) || value == null) return null;
-            if (value is int) return (int)value;
-            int parsed;
-            // A decimal such as 3.5 becomes "3.5" and fails the Integer style, and a value like
-            // 3000000000 overflows int; both give null.
-            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+            // GetLong decides what counts as a whole number; a value like 3000000000 passes there
+            // but does not fit int, so it gives null here.
+            long? whole = GetLong(json, key);
+            if (whole == null || whole.Value < int.MinValue || whole.Value > int.MaxValue) return null;
+            return (int)whole.Value;
         }
 
         public static long? GetLong(Dictionary<string, object> json, string key)
@@ -79,6 +77,24 @@
             if (json == null || !json.TryGetValue(key, out value) || value == null) return null;
             if (value is int) return (int)value;
             if (value is long) return (long)value;
+            // The serializer yields a decimal for a number with a decimal point and a double for one
+            // with an exponent. A whole value such as 5.0 or 1e16 is accepted; 3.5 gives null.
+            if (value is decimal)
+            {
+                var number = (decimal)value;
+                if (number != decimal.Truncate(number)) return null;
+                if (number < long.MinValue || number > long.MaxValue) return null;
+                return (long)number;
+            }
+            if (value is double)
+            {
+                var number = (double)value;
+                if (number != Math.Truncate(number)) return null;
+                // As a double, long.MaxValue rounds up to 2^63, which no longer fits a long.
+                if (number < long.MinValue || number >= long.MaxValue) return null;
+                return (long)number;
+            }
+            // What is left is mostly strings, which must hold plain integer text.
             long parsed;
             return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (long?)null;
         }
